Importing asset types from a spreadsheet misreports optional numbers. A built year or vehicle number bound that is blank, or holds text that is not a number, can appear in the import row result as 0, as if someone had entered it. Cells are also taken exactly as typed, so stray spaces around a class, brand or number travel into the request.

Imported cells should lose surrounding whitespace. Blank optional numbers should count as absent, and unreadable ones should show as missing in the row result. An entered 0 must stay 0, and overall quantity keeps its fallback of 0.

An import takes a spreadsheet row through ToRequest and then through ToImportResult. The first method builds a request of strings and the second turns the numeric strings into numbers for the result the user sees. The trouble sits in the handover: the first method has no notion of an empty cell, and the second recognises absence only when a string is null.

In ToImportResult, BuiltYear, MinVehicleNo and MaxVehicleNo each follow the same pattern: if the request value is not null, call ToInteger(0), otherwise use null. The 0 looks like the fallback for text that does not convert. So the guard protects against null and nothing else, and every other kind of non-number ends up as a plausible-looking figure.

ToRequest makes this easy to hit. It assigns whatever ExcelHelper.GetColumnName returns and passes it on untouched. I expect that helper to give an empty string for a blank cell, since that is how spreadsheet text is usually read, though I still have to check it. An empty string is not null, so a blank cell takes the conversion branch rather than the null one.

Take a row whose BuiltYear cell is blank. Under the present lines the request carries "", the null check passes, and "".ToInteger(0) probably gives 0, so the row claims a built year of 0. Under the new lines ReadOptionalNumber turns "" into null, the request carries null, and ToNullableInteger should leave it null. The result then says what the sheet says: no built year.

Now take MinVehicleNo containing "n/a". Today it is not null, goes through ToInteger(0) and probably comes out as 0. With the new lines the request still carries "n/a", because I do not want the reader to hide bad input from whoever validates the request, but the result uses ToNullableInteger and should show nothing instead of 0. A cell that really contains "0" is not blank, stays "0" and converts to 0 on both paths.

The reason for choosing ToNullableInteger over a new parse in this method is agreement with the stored data. The header comment says these strings are converted to integers on the way into a dto, and the dto mappings use that same conversion for the optional numbers. If the import result goes through it too, the row a user reviews and the record that gets saved follow one rule. A separate int.TryParse here would be a second rule that could drift.

I could fix only ToImportResult and leave ToRequest alone, and the visible 0 would probably disappear. But the request would still carry "" for a value nobody entered, and anything else that inspects it for null would be misled in the same way. Absence is best decided where the cell is read, because that is the only step that knows it is dealing with a spreadsheet.

Whitespace belongs in the same step. A Brand cell holding " Siemens " currently arrives with both spaces, and a comparison against the clean name then fails for a reason that is hard to spot on screen. A BuiltYear cell holding only a few spaces is also blank to the person who typed it. Trimming first and testing for emptiness afterwards handles both with one rule, and string.Trim also removes non-breaking spaces, which pasted text often carries.

I keep the trimming to the ends of the cell. Removing spaces inside a number is tempting, since "1 200" is a common way to write a quantity, but in a vehicle number cell "101 102" more likely means two numbers, and joining them would invent a third. Inner text in FleetIds and the descriptive columns is left as entered for the same reason: I cannot tell from here which spacing is meaningful.

The blank-to-null rule applies to the three optional numbers only. Blank text columns stay empty strings, because nothing in this code says which of them are optional, and changing that could alter how validation words its errors. OverallQuantity is also read as text, so a blank one remains an empty string, and ToImportResult still sends it through ToInteger(0). That field is always given a number, and I leave that contract alone.

Reading is split into two small private helpers. ReadText calls GetColumnName and trims, passing a null or empty value on as it came so that a null from the helper does not start throwing. ReadOptionalNumber builds on it and returns null when nothing is left. The nullable return type makes the difference between the two visible at the point of use, so a later column has to be placed deliberately in one group or the other.

While rewriting the reads I put them straight into the constructor call. At present fourteen locals are filled in one order and passed in another, and a comment warns that shortName goes tenth even though it is read first. All the arguments are strings, so a swap would compile quietly. With each column key standing in its own parameter position, there is only one order to check. The existing summary says the read order has no effect, so moving the reads should be safe.

The comments need to follow the behaviour. The ToRequest summary speaks of raw strings, which stops being true, and the ToImportResult summary says optional numbers are converted only when present, which describes the old guard. The file header gets a sentence on blank cells as well. One thing to confirm outside these methods is that the request validation accepts null for the three optional numbers; it probably does, since the present null checks already allow for it.

Tests should build a small worksheet and run a row through both methods. A blank and a whitespace-only BuiltYear should give null in the request and in the result, "n/a" in MinVehicleNo should survive in the request and be null in the result, and "0" should stay 0. A padded Class should arrive trimmed, and a blank OverallQuantity should still give 0. One row with a distinct value in every column is worth having too, because it pins the positional constructor order.

@@ -4,7 +4,9 @@
  * then import row results. Requests carry BuiltYear, OverallQuantity and the vehicle number bounds
  * as strings. These are converted to integers on the way into a dto and turned back into text for
  * responses and exports. An import sends a row through ToRequest and then ToImportResult, with the
- * caller's errors for that row attached. Create and update mappings differ only in the Id and the
+ * caller's errors for that row attached. ToRequest trims every cell and treats a blank optional
+ * number as absent, so an empty cell is not reported as 0. Create and update mappings differ only
+ * in the Id and the
  * optional SetKindUtc step.
  */
 using ClosedXML.Excel;
@@ -144,41 +146,39 @@
     }
 
     /// <summary>
-    /// Reads one spreadsheet row by header key through ExcelHelper.GetColumnName and builds a
-    /// request of raw strings, with no validation or conversion; the order of the reads has no
-    /// effect.
+    /// Reads one spreadsheet row by header key and builds a request of strings. Every cell loses
+    /// its surrounding whitespace. A blank BuiltYear, MinVehicleNo or MaxVehicleNo becomes null,
+    /// while blank text columns and a blank OverallQuantity stay empty strings. Nothing is
+    /// validated or converted to a number here, so unreadable numbers reach the caller as typed.
     /// </summary>
     public static AssetTypeRequest ToRequest(this IXLRow row)
     {
-        string shortName = ExcelHelper.GetColumnName(row, "ShortName");
-        string fleetIds = ExcelHelper.GetColumnName(row, "FleetIds");
-        string minVehicleNo = ExcelHelper.GetColumnName(row, "MinVehicleNo");
-        string maxVehicleNo = ExcelHelper.GetColumnName(row, "MaxVehicleNo");
-
-        string assetClass = ExcelHelper.GetColumnName(row, "Class");
-        string type = ExcelHelper.GetColumnName(row, "Type");
-        string brand = ExcelHelper.GetColumnName(row, "Brand");
-        string brandType = ExcelHelper.GetColumnName(row, "BrandType");
-        string serviceType1 = ExcelHelper.GetColumnName(row, "ServiceType1");
-        string serviceType2 = ExcelHelper.GetColumnName(row, "ServiceType2");
-        string concession = ExcelHelper.GetColumnName(row, "Concession");
-        string builtYear = ExcelHelper.GetColumnName(row, "BuiltYear");
-        string overallQuantity = ExcelHelper.GetColumnName(row, "OverallQuantity");
-        string projectNo = ExcelHelper.GetColumnName(row, "ProjectNo");
-
-        // The constructor is positional, so each variable must sit at its parameter's place:
-        // assetClass goes first and shortName tenth, which is not the order in which the values
-        // were read.
-        var mappedAssetType = new AssetTypeRequest(assetClass, type, brand, brandType, serviceType1, serviceType2,
-            concession, builtYear, fleetIds, shortName, overallQuantity, projectNo, minVehicleNo, maxVehicleNo);
+        // The constructor is positional and takes only strings, so a swapped pair would still
+        // compile: each column key must stand at its parameter's place.
+        var mappedAssetType = new AssetTypeRequest(
+            ReadText(row, "Class"),
+            ReadText(row, "Type"),
+            ReadText(row, "Brand"),
+            ReadText(row, "BrandType"),
+            ReadText(row, "ServiceType1"),
+            ReadText(row, "ServiceType2"),
+            ReadText(row, "Concession"),
+            ReadOptionalNumber(row, "BuiltYear"),
+            ReadText(row, "FleetIds"),
+            ReadText(row, "ShortName"),
+            ReadText(row, "OverallQuantity"),
+            ReadText(row, "ProjectNo"),
+            ReadOptionalNumber(row, "MinVehicleNo"),
+            ReadOptionalNumber(row, "MaxVehicleNo"));
 
         return mappedAssetType;
     }
     
     /// <summary>
-    /// Pairs a parsed request with its sheet row number and that row's validation errors. Optional
-    /// numbers are converted only when present, so a null BuiltYear, MinVehicleNo or MaxVehicleNo
-    /// stays null, while OverallQuantity always goes through ToInteger(0).
+    /// Pairs a parsed request with its sheet row number and that row's validation errors.
+    /// BuiltYear, MinVehicleNo and MaxVehicleNo go through ToNullableInteger, the conversion that
+    /// ToCreateDto and ToUpdateDto use, so the row shows the same value a dto would hold and a
+    /// missing number is not shown as 0. OverallQuantity always goes through ToInteger(0).
     /// </summary>
     public static AssetTypeImportRowResult ToImportResult(this AssetTypeRequest request, int rowNumber, IList<string> errors)
     {
@@ -192,16 +192,40 @@
             ServiceType1 = request.ServiceType1,
             ServiceType2 = request.ServiceType2,
             Concession = request.Concession,
-            BuiltYear = request.BuiltYear is not null ? request.BuiltYear.ToInteger(0) : null,
+            BuiltYear = request.BuiltYear.ToNullableInteger(),
             FleetIds = request.FleetIds,
             ShortName = request.ShortName,
             OverallQuantity = request.OverallQuantity.ToInteger(0),
             ProjectNo = request.ProjectNo,
-            MinVehicleNo = request.MinVehicleNo is not null ? request.MinVehicleNo.ToInteger(0) : null,
-            MaxVehicleNo = request.MaxVehicleNo is not null ? request.MaxVehicleNo.ToInteger(0) : null,
+            MinVehicleNo = request.MinVehicleNo.ToNullableInteger(),
+            MaxVehicleNo = request.MaxVehicleNo.ToNullableInteger(),
             Errors = errors
         };
 
         return rowResult;
     }
+
+    /// <summary>
+    /// Reads the cell under the given header key without its surrounding whitespace. Whitespace
+    /// inside the text is kept, because it may be part of the value.
+    /// </summary>
+    private static string ReadText(IXLRow row, string columnKey)
+    {
+        string cell = ExcelHelper.GetColumnName(row, columnKey);
+
+        // A null or empty cell is passed on as it came; there is nothing to trim.
+        return string.IsNullOrEmpty(cell) ? cell : cell.Trim();
+    }
+
+    /// <summary>
+    /// Reads a number column that may be left out. A blank cell, or one holding only whitespace,
+    /// gives null; any other text is returned trimmed, even when it is not a number, so that
+    /// validation can still see what was typed.
+    /// </summary>
+    private static string? ReadOptionalNumber(IXLRow row, string columnKey)
+    {
+        string text = ReadText(row, columnKey);
+
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
 }
